A manager change notice carries a plain list of before-and-after records, and nothing prevents one id from appearing several times. Anyone who wants to know where an id ended up has to walk the list, match records and ignore round trips themselves. Let a notice report its net effect: one result per affected id, in order of first appearance, from its first old type to its last new type, leaving out ids that end where they started. The same answer should be available for a single id. A notice without a list has no net effect. Encoding, decoding and display must stay the same.

The notice holds an id, lUid, and a list, vGHManagerChange, of records that each give an lTid with a manager type before and after. Today these types only carry data: WriteTo puts the list under tag 1, Display prints it, and the list is a bare auto-property. Nothing here says what the list means once it holds more than one record for the same id.

That gap matters because the shape of the data allows repetition. The list is ordinary and has no rule that an lTid occurs once. If an id is promoted and then promoted again before a notice goes out, two records for it can sit side by side. A reader that treats each record as the final word shows an intermediate state, and one that takes only the last record reports the wrong starting type.

Take a notice with three records: id 1001 going from type 0 to 1, id 1002 going from 3 to 2, then id 1001 going from 1 to 2. At present a consumer gets exactly those three entries and has to work out that 1001 really went from 0 to 2. With the new GetNetChanges it gets two records, 1001 from 0 to 2 and 1002 from 3 to 2, in that order.

The second example is the round trip. Id 1001 goes from 0 to 1 and then from 1 to 0. The raw list has two records, both of which look like real changes when read alone. The net answer is an empty list, because the joined record runs from 0 to 0 and ChangesType says false for it.

I split the work between the two types. A record knows its own ends, so it can say whether they differ and how it combines with a later record: the old type comes from the earlier one and the new type from the later one. The notice knows the order and the grouping, so it walks the list and decides which records belong together. That keeps the rule for joining in one place, FollowedBy, instead of buried in the loop.

FollowedBy refuses a record with a different lTid by throwing an ArgumentException. Joining two ids would produce a believable but false record, and a quiet wrong answer is worse than a loud failure. GetNetChanges never triggers it, since it only joins records it has matched by id. The exception type is why System has to be imported.

I do not ask that the records chain neatly. If one says 0 to 1 and the next for the same id says 2 to 3, the result is 0 to 3. The missing step was probably never sent, and the two outer ends are still the best account of where the id began and finished. Rejecting such a list would leave a consumer with nothing over a gap it can do nothing about.

The timing of the filter is the one subtle point. Unchanged ids can only be dropped after the whole list has been folded. With 0 to 1, 1 to 0 and 0 to 2 for one id, the running result is briefly 0 to 0. If that were removed on the spot, the stored positions of later ids would shift. Removing at the end gives 0 to 2 and keeps the positions valid throughout the walk.

For grouping I use a dictionary from id to position in the result, with the results kept in a list. A dictionary of records alone would be shorter, but its enumeration order is not something to rely on, and a consumer showing these changes will want them in a stable order. First appearance is the natural choice. It also takes one pass instead of a search of the results for every record.

The other route the code suggests is to fold the list when it is read or written. I reject that because the list under tag 1 is shared with the other end, and a program that forwards or displays a notice should pass on what it was given. The net view is therefore computed on request, and WriteTo gets a short comment saying that the records go out as they stand. Using methods and not properties also makes it plain that the result is worked out and is not a further field.

The results must not be tied to the stored records either. If the first record for an id went straight into the result, a caller who adjusted it would be changing the notice that may later be encoded. So GetNetChanges builds a fresh record each time, and that is what the three-argument constructor is for. The parameterless constructor stays beside it, because the decoder probably needs it to create list elements and existing callers may use it too.

Since the list has no initializer, it is null on a new notice until it is assigned or read. I treat that as no changes and return an empty list, so a consumer can loop without a special case. GetNetChange for one id is built on the same method and returns null when the id is absent or ends where it began. A null element inside the list is not catered for; it would be a mistake by whoever built the list, and it fails at the point of use.

One assumption sits underneath all of this: that the records are in the order in which the changes happened. The property only holds a list and does not state an order, so whether the sending side guarantees one still has to be checked. I put the assumption in the property's comment, where someone filling the list will meet it, because a list sorted in another way would give a wrong net result without any failure.

Tests should pin the three-record example with its order, the round trip that vanishes, and the 0 to 1, 1 to 0, 0 to 2 case that catches early removal. They should also cover a null list, a single-id lookup for present, absent and unchanged ids, and the exception for mismatched ids. One more should alter a returned record and confirm that vGHManagerChange still holds its original values, and that the list has the same number of records after the call as before.

@@ -4,7 +4,11 @@
  * writes its fields under fixed numeric tags in WriteTo, reads them back under the same tags in
  * ReadFrom, and lists them by name in Display. Those tag numbers are the wire contract shared with
  * whatever writes or reads the other end.
+ *
+ * One id can occur in several records of a notice. GetNetChanges and GetNetChange work out what the
+ * records add up to; they are computed on request and are not part of the wire contract.
  */
+using System;
 using System.Text;
 using System.Collections.Generic;
 using Wup.Jce;
@@ -29,6 +33,13 @@
     {
     }
 
+    public GHManagerChange(long lTid, int iOldGHManagerType, int iNewGHManagerType)
+    {
+        this.lTid = lTid;
+        this.iOldGHManagerType = iOldGHManagerType;
+        this.iNewGHManagerType = iNewGHManagerType;
+    }
+
 
     public long lTid {
         get { return _lTid; }
@@ -43,6 +54,27 @@
     public int iNewGHManagerType {
         get { return _iNewGHManagerType; }
         set { _iNewGHManagerType = value; }
+    }
+
+    /// <summary>
+    /// Whether the manager type after the change differs from the one before it.
+    /// </summary>
+    public bool ChangesType()
+    {
+        return _iOldGHManagerType != _iNewGHManagerType;
+    }
+
+    /// <summary>
+    /// Joins this record with a later one for the same id: the old type comes from this record and
+    /// the new type from the later one. Neither record is modified.
+    /// </summary>
+    public GHManagerChange FollowedBy(GHManagerChange later)
+    {
+        if (later.lTid != _lTid)
+        {
+            throw new ArgumentException("Records of different ids cannot be joined.", "later");
+        }
+        return new GHManagerChange(_lTid, _iOldGHManagerType, later.iNewGHManagerType);
     }
 
     #region Serialization
@@ -105,6 +137,8 @@
 
     /// <summary>
     /// Has no initializer, so the list stays null on a new instance until it is assigned or read.
+    /// The same id may occur more than once; GetNetChanges takes the records to be in the order in
+    /// which the changes happened.
     /// </summary>
     public List<GHManagerChange> vGHManagerChange { get; set; }
 
@@ -114,6 +148,7 @@
     public override void WriteTo(JceOutputStream _os)
     {
         _os.Write(lUid, 0);
+        // The records go out as they stand, repeated ids included; they are never folded here.
         _os.Write(vGHManagerChange, 1);
     }
 
@@ -135,5 +170,53 @@
         _ds.Display(this.lUid, "lUid");
         _ds.Display(this.vGHManagerChange, "vGHManagerChange");
     }
+
+    /// <summary>
+    /// What the records add up to: one new record per id, in order of first appearance, from the
+    /// first old type to the last new type. Ids that end where they started are left out.
+    /// </summary>
+    public List<GHManagerChange> GetNetChanges()
+    {
+        List<GHManagerChange> netChanges = new List<GHManagerChange>();
+        if (vGHManagerChange == null)
+        {
+            return netChanges;
+        }
+
+        Dictionary<long, int> positions = new Dictionary<long, int>();
+        foreach (GHManagerChange change in vGHManagerChange)
+        {
+            int position;
+            if (positions.TryGetValue(change.lTid, out position))
+            {
+                netChanges[position] = netChanges[position].FollowedBy(change);
+            }
+            else
+            {
+                positions.Add(change.lTid, netChanges.Count);
+                netChanges.Add(new GHManagerChange(change.lTid, change.iOldGHManagerType, change.iNewGHManagerType));
+            }
+        }
+
+        // Only now is it known which ids end where they started; removing one earlier would also
+        // shift the stored positions.
+        netChanges.RemoveAll(net => !net.ChangesType());
+        return netChanges;
+    }
+
+    /// <summary>
+    /// The net change of a single id, or null if no record names it or it ends where it started.
+    /// </summary>
+    public GHManagerChange GetNetChange(long lTid)
+    {
+        foreach (GHManagerChange change in GetNetChanges())
+        {
+            if (change.lTid == lTid)
+            {
+                return change;
+            }
+        }
+        return null;
+    }
 }
 }
